The daily check-in panel shows only the gift that can be claimed now. A player who opens it learns nothing about what the following check-in would bring, so the panel gives little reason to come back.

Let the panel also preview the following day's gift, labelled "Next: Day N", with its icon, quantity and highlight. When no day follows, the preview should be hidden. Layouts that have no room for a preview must keep working exactly as they do now, and today's gift must look the same as before.

InitState works out one index, indexDay, as DayRewardedIndex + 1. If that index is past the end of lsDailyGift, it disables the claim button and returns. Otherwise it fetches that one gift and fills the day label, icon, quantity and highlight. Nothing on the panel refers to any later entry, although the whole list is at hand and its Count is already read here. The need is therefore purely one of display: the data for the following day exists, and the panel never draws it.

The natural place to draw the preview is InitState, from the same indexDay that drives today's gift. I want the preview index to be exactly indexDay + 1, computed from the field that has just been set, so the two halves of the panel cannot disagree about which day is which. Reading DayRewardedIndex a second time would also work, but it would repeat the arithmetic for no gain.

The second gift needs the same five steps as the first: look it up, format the day, pick the icon by typeGift, write the quantity, toggle the highlight. Copying those lines with other targets would be shorter to think about, yet the two copies would drift as soon as someone alters how a gift looks. I prefer to move the drawing into ShowGift, which takes the index, the label format and the four widgets. Today's gift then goes through it with FORMAT_DAY and the existing widgets, in the same order and with the same values as now.

The preview must be optional. New serialized fields start out empty in any layout saved before they existed, and writing to an empty Text reference would break a panel that works today. MenuScene pairs the name DailyCheckIn with this controller type, so the class name and its existing fields stay as they are. I test only the root object, objNextGift: if it is empty, the preview is skipped entirely. A layout that does assign the root is expected to assign the four widgets below it as well, just as the main widgets are expected to be assigned now. Checking every widget separately would hide a half-wired layout instead of exposing it.

Then there is the end of the list. On the last day a gift is still claimable but nothing follows, so the preview has to disappear instead of keeping whatever the layout was designed with. The same holds once every gift has been taken, where InitState returns early. Calling ShowNextGift before that check covers both cases with one call, because if indexDay is at or beyond Count, indexDay + 1 certainly is too. Placing the call after the early return would leave the block in its designed state in exactly the case where it would be most misleading.

Take a list of seven gifts with DayRewardedIndex at 2. At present indexDay becomes 3, the label reads "Day 4", and that is all the player sees. With the preview, today's half is identical, and ShowNextGift receives 4, which is below 7, so the block is shown with the entry at index 4 and the label "Next: Day 5". The day number again comes from index + 1 inside ShowGift, so both labels count from one in the same way.

Now take the same list with DayRewardedIndex at 5. Today's label reads "Day 7" both before and after, and the claim button is enabled. The preview index is 7, which is not below 7, so the block is switched off. With DayRewardedIndex at 6, indexDay is 7, the button is disabled and the method returns as it does now; the preview index is 8 and the block is off there as well.

The preview is only information. It has no button, it does not touch DayRewardedIndex, and OnClickClaim keeps its own test on indexDay before granting anything. SetActive is called with the computed flag each time, not only to hide, so a block switched off on one pass returns if a later pass has a following day. The header comment describes what the panel shows, so it should mention the optional preview and when it is hidden.

A test should pin down the three positions in the list: a middle day shows both gifts with consecutive numbers, the last day shows only its own gift, and a finished list shows no preview and a disabled button. It should also run InitState with objNextGift left empty and confirm that today's label, icon, quantity and highlight come out as before. What still has to be checked is the layout itself, since the preview probably appears only after someone builds the block and assigns it.

@@ -4,6 +4,8 @@
  * (DayRewardedIndex + 1). Claim grants that gift once: the day is written as taken first, then
  * the reward goes through UserProfile.UpdateReward, the currency flies to the top bar and the
  * panel closes. Closing without claiming keeps the gift for the next check-in.
+ * A layout may also carry a preview of the following day's gift (objNextGift). The preview is
+ * hidden when no day follows; a layout without it shows only the gift to claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,20 @@
 public class DailyCheckInController : AbsExtraScreenController
 {
     private const string FORMAT_DAY = "Day {0}";
+    private const string FORMAT_NEXT_DAY = "Next: Day {0}";
 
     [SerializeField] private Text txtDay;
     [SerializeField] private Image imgGift;
     [SerializeField] private Text txtQuantity;
     [SerializeField] private GameObject objHighlight;
     [SerializeField] private Button btnClaim;
+
+    [Header("Preview of the following day (optional)")]
+    [SerializeField] private GameObject objNextGift;
+    [SerializeField] private Text txtNextDay;
+    [SerializeField] private Image imgNextGift;
+    [SerializeField] private Text txtNextQuantity;
+    [SerializeField] private GameObject objNextHighlight;
 
     private BackObj backObj;
     private DataDailyLogin dataDailyLogin;
@@ -35,18 +45,41 @@
     {
         base.InitState();
         indexDay = dataDailyLogin.DayRewardedIndex + 1;
+        ShowNextGift(indexDay + 1);
         if (indexDay >= dataDailyLogin.lsDailyGift.Count)
         {
             btnClaim.interactable = false;
             return;
         }
 
-        DataDailyGift gift = dataDailyLogin.GetGiftInfo(indexDay);
-        txtDay.text = string.Format(FORMAT_DAY, indexDay + 1);
-        imgGift.sprite = dataController.dataResource.listIconReward[(int)gift.typeGift];
-        txtQuantity.text = gift.quantity.ToString();
-        objHighlight.SetActive(gift.hightlight);
+        ShowGift(indexDay, FORMAT_DAY, txtDay, imgGift, txtQuantity, objHighlight);
         btnClaim.interactable = true;
+    }
+
+    // Without objNextGift the layout has no preview, and only the gift to claim is shown.
+    private void ShowNextGift(int indexNext)
+    {
+        if (objNextGift == null)
+        {
+            return;
+        }
+
+        bool hasNext = indexNext < dataDailyLogin.lsDailyGift.Count;
+        objNextGift.SetActive(hasNext);
+        if (hasNext)
+        {
+            ShowGift(indexNext, FORMAT_NEXT_DAY, txtNextDay, imgNextGift, txtNextQuantity, objNextHighlight);
+        }
+    }
+
+    private void ShowGift(int index, string formatDay, Text txtGiftDay, Image imgIcon, Text txtGiftQuantity,
+        GameObject objGiftHighlight)
+    {
+        DataDailyGift gift = dataDailyLogin.GetGiftInfo(index);
+        txtGiftDay.text = string.Format(formatDay, index + 1);
+        imgIcon.sprite = dataController.dataResource.listIconReward[(int)gift.typeGift];
+        txtGiftQuantity.text = gift.quantity.ToString();
+        objGiftHighlight.SetActive(gift.hightlight);
     }
 
     private void OnClickClaim()
